A column of this type always keeps its width at FixedWidth. Every width assigned to it, whether from code, a binding or a header drag, is replaced. There is no way to let the user resize the column for a while and then pin it again without swapping the column out. Add a bindable switch that releases and restores the lock at runtime. The lock must stay on by default.

Today OnCoerceWidth returns c.FixedWidth for every FixedWidthColumn, whatever baseValue it is handed. The coercion is unconditional, so the column has exactly one behaviour. The only knob is the FixedWidth value itself, and FixedWidth cannot express "resizable" either. Leaving it at its NaN default does not free the column. Width is then coerced to NaN, which means auto width, and a header drag still snaps back. A view that wants an "unlock columns" mode, or a column that is pinned only in some states, has nothing to bind to.

I am adding a bool dependency property, IsWidthLocked, that defaults to true, and gating the coercion on it. When it is true the coercion returns FixedWidth as today. When it is false it returns baseValue, so the column acts like a plain GridViewColumn. A dependency property rather than a CLR flag matters, because it lets the switch be bound and styled like FixedWidth. It is registered in the static constructor next to FixedWidthProperty, in the same style. Because the default is true, every existing column keeps its current behaviour without any markup change.

I also considered reusing OnFixedWidthChanged as the change callback, since it already calls CoerceValue(WidthProperty). That would cause a visible jump on unlock. While the lock is on, a header drag still stores its value as Width's base value, and only the coerced result is replaced. Re-coercing after unlocking would suddenly show that stale dragged width. So OnIsWidthLockedChanged gets its own logic. On lock it re-coerces, and Width snaps to FixedWidth. On unlock it assigns Width = FixedWidth, so the column starts from the width it was showing. If FixedWidth is NaN that assignment is NaN, so an auto-sized column stays auto-sized. One consequence is that unlocking overwrites a local Width value or binding on the column. I accept that, since the locked column was ignoring it anyway.

Take a column with FixedWidth 120. The user drags its header to 200. Today Width reads 120 afterwards, every time. With the new lines and the default true, the result is still 120. After IsWidthLocked is set to false, Width becomes 120, and the same drag leaves it at 200. Setting it back to true coerces Width to 120 again.

Changing FixedWidth while unlocked still triggers CoerceValue, but the coercion now passes baseValue through. The new FixedWidth therefore takes effect only while locked, so I qualify the comment in OnFixedWidthChanged. The static constructor's comment about the override failing stays true. Tests should pin down four things. The default locked behaviour must match today's. An unlocked column must keep an assigned Width. Unlocking must start at FixedWidth and not at a width assigned while locked. Re-locking must snap back to FixedWidth.

@@ -17,6 +17,11 @@
         /// </summary>
         public static readonly DependencyProperty FixedWidthProperty;
 
+        /// <summary>
+        /// IsWidthLockedProperty of the GridViewColumn
+        /// </summary>
+        public static readonly DependencyProperty IsWidthLockedProperty;
+
         #endregion
 
         #region Constructors
@@ -29,6 +34,9 @@
             // The default of NaN is what GridViewColumn treats as auto width. A column with no
             // FixedWidth set therefore still sizes to its content.
             FixedWidthProperty = DependencyProperty.Register("FixedWidth", typeof(double), typeof(FixedWidthColumn), new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnFixedWidthChanged)));
+
+            // Locked by default, so Width follows FixedWidth unless a column is explicitly unlocked.
+            IsWidthLockedProperty = DependencyProperty.Register("IsWidthLocked", typeof(bool), typeof(FixedWidthColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsWidthLockedChanged)));
             try
             {
                 // Any exception here is only logged, so type initialization still succeeds. If the
@@ -59,6 +67,23 @@
                 this.SetValue(FixedWidthProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Width is held at FixedWidth. When false, the
+        /// column can be resized like an ordinary GridViewColumn.
+        /// </summary>
+        public bool IsWidthLocked
+        {
+            get
+            {
+                return (bool)this.GetValue(IsWidthLockedProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsWidthLockedProperty, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -74,10 +99,10 @@
             try
             {
                 FixedWidthColumn c = o as FixedWidthColumn;
-                if (c != null)
+                if (c != null && c.IsWidthLocked)
                 {
-                    // Every Width assigned to this column, including one from dragging the header,
-                    // is replaced by FixedWidth.
+                    // While the width is locked, every Width assigned to this column, including one
+                    // from dragging the header, is replaced by FixedWidth.
                     return c.FixedWidth;
                 }
 
@@ -102,9 +127,39 @@
                 FixedWidthColumn c = o as FixedWidthColumn;
                 if (c != null)
                 {
-                    // This forces Width to be coerced again so a new FixedWidth shows at once.
-                    // Without it, the change would wait for the next Width assignment.
+                    // This forces Width to be coerced again so a new FixedWidth shows at once while
+                    // the width is locked. Without it, the change would wait for the next Width assignment.
                     c.CoerceValue(WidthProperty);
+                }
+            }
+            catch (Exception exp)
+            {
+                AddInTrace.WriteException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Method to handle IsWidthLockedChanged callback
+        /// </summary>
+        /// <param name="o">dependency object</param>
+        /// <param name="e">event arguments</param>
+        private static void OnIsWidthLockedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                FixedWidthColumn c = o as FixedWidthColumn;
+                if (c != null)
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        c.CoerceValue(WidthProperty);
+                    }
+                    else
+                    {
+                        // Start the unlocked column at the width it showed while locked, not at a
+                        // width assigned (for example by a header drag) while the lock was on.
+                        c.Width = c.FixedWidth;
+                    }
                 }
             }
             catch (Exception exp)
